The left-to-right split matcher understands doubles and triples, but a quad split cell (the block starting at splitIdQuad) is never counted as four of its symbol. A line that starts with a quad is skipped as if it began with a special symbol. A quad later in the line stops the match. Machines whose reels carry quad symbols therefore underpay or miss wins. Quads should be countable as four units, both as the first cell and after it, including quad wilds. Machines built the way they are today must keep their current scoring.

Today the matcher reduces a split first symbol to its base only for two ranges. From splitIdDouble up to splitIdTriple it sets splitCount to 2, and from splitIdTriple up to splitIdQuad it sets splitCount to 3. Anything else that is not below nSymbols hits the `symbolToMatch >= SlotMachineBase.nSymbols` check and the payline is skipped. The column loop works the same way. The non-wild branch accepts a plain symbol or wild for one unit, a double for two and a triple for three, and breaks on everything else. The wild-start branch likewise recognises only plain, double and triple cells. The file's own header names splitIdQuad as the end of the triple block, so quad cells come next, and nothing here gives them four units.

I want quad support to be opt-in rather than always on. Ids at splitIdQuad and above are currently treated as terminating symbols, and I can't be sure every machine uses that block for quads. Turning it on for everyone could silently change payouts on existing games. So I add a second constructor that takes a flag, stored in a readonly countQuadSplits field. The existing one-argument constructor chains to it with false. SlotMachineFactory calls `new SplitMultipleLeftMatcher(payoutCalculation)` and keeps exactly today's behaviour. A machine that wants quads passes true.

For the range I follow the pattern the wild branch already uses for doubles and triples: a lower bound plus `symol - base < SlotMachineBase.nSymbols`. A quad is any value with `value >= splitIdQuad` and `value - splitIdQuad < nSymbols`, and its base symbol is `value - splitIdQuad`. For the first cell this check goes right after the triple check and sets splitCount to 4. The later `>= nSymbols` guard then no longer skips the line. I could have folded all the split handling into one helper that returns base symbol and multiplicity. That would touch every branch, though, and make the change much larger than the feature. I keep each branch in the same inline shape as its neighbours.

In the non-wild branch the quad case follows the triple case. It matches when `symol - splitIdQuad` equals symbolToMatch or 0, so a quad wild also extends a regular symbol. It adds 4 to splitCount and 1 to totSplitCount, all behind the flag. In the wild-start branch the quad case copies the triple case. It sets symbolToMatch to the base, snapshots wildCount and wildCountBeforeSet before adding, then adds 4 units and one column. A quad wild there gives base 0, so the line stays wild and just accumulates four units. That is the same thing a double or triple wild does today.

Take a line with a quad A in column 0, a plain A in column 1 and a B in column 2. Today the first value is at least nSymbols, so the payline is skipped and pays nothing. With quads enabled, symbolToMatch becomes A with splitCount 4. Column 1 brings splitCount to 5 and totSplitCount to 2, and B breaks. The line pays A for 5 units and marks two columns. The existing extra loop then raises matchedSymbolCount by 3.

Now a line of W, quad A, A. Today column 1 matches none of the wild-branch cases and breaks. symbolToMatch is still 0, so the line pays as a single wild with splitCount 1. With quads enabled, column 1 sets symbolToMatch to A, wildCount to 1, wildCountBeforeSet to 1, splitCount to 5 and totSplitCount to 2. Column 2 brings them to 6 and 3. The wild-versus-symbol comparison then chooses between one wild unit and six A units as before.

One edge case is that splitCount can now climb well past columnCount, up to four per column. Triples already push it past the column count, so CalculateOutputValues probably copes with large counts the same way. Whether its table gives sensible values at those counts still has to be checked for machines that enable quads. With the flag off, none of the new branches can run, and every path is the same as before. The header comment has to describe the new quad block and say that it applies only when enabled.

A test should pin down both example lines above with the flag on and off. It should also cover a quad wild extending a regular symbol, and a quad wild as the first cell followed by regular symbols. Finally, it should confirm that the one-argument constructor still skips a payline starting with a quad.

@@ -1,16 +1,27 @@
 /*
  * Scores paylines from left to right where one cell can count as several symbols. Values from
  * splitIdDouble up to splitIdTriple are doubles of (value - splitIdDouble), and values from
- * splitIdTriple up to splitIdQuad are triples. splitCount counts symbol units and is used for
- * payouts, while totSplitCount counts columns and is used for marking. The difference between them
- * is added to matchedSymbolCount.
+ * splitIdTriple up to splitIdQuad are triples. When quad splits are enabled, values from
+ * splitIdQuad up to splitIdQuad + nSymbols are quadruples of (value - splitIdQuad); otherwise they
+ * stop the match as before. splitCount counts symbol units and is used for payouts, while
+ * totSplitCount counts columns and is used for marking. The difference between them is added to
+ * matchedSymbolCount.
  */
 using System;
 using Model.Machine;
 
 public class SplitMultipleLeftMatcher : AbstractMatcher {
+	private readonly bool countQuadSplits;
+
+	// countQuadSplits makes values from splitIdQuad up to splitIdQuad + nSymbols count as four
+	// units of (value - splitIdQuad), both as the first symbol and later in the line.
+	public SplitMultipleLeftMatcher(PayoutCalculation payoutCalculator, bool countQuadSplits) :
+		base(payoutCalculator) {
+		this.countQuadSplits = countQuadSplits;
+	}
+
 	public SplitMultipleLeftMatcher(PayoutCalculation payoutCalculator) :
-		base(payoutCalculator) {
+		this(payoutCalculator, false) {
 		
 	}
 
@@ -37,6 +48,10 @@
 				symbolToMatch = symbolToMatch - SlotMachineBase.splitIdTriple;
 				splitCount = 3;
 			}
+			else if (countQuadSplits && symbolToMatch >= SlotMachineBase.splitIdQuad && symbolToMatch - SlotMachineBase.splitIdQuad < SlotMachineBase.nSymbols) {
+				symbolToMatch = symbolToMatch - SlotMachineBase.splitIdQuad;
+				splitCount = 4;
+			}
 
 			if (symbolToMatch >= SlotMachineBase.nSymbols) {
 				continue; // if first symbol is special symbol, checking for left to right match payline is not applicable for that payline
@@ -57,6 +72,10 @@
 					}
 					else if (symol - SlotMachineBase.splitIdTriple == symbolToMatch || symol - SlotMachineBase.splitIdTriple == 0) {
 						splitCount += 3;
+						totSplitCount++;
+					}
+					else if (countQuadSplits && (symol - SlotMachineBase.splitIdQuad == symbolToMatch || symol - SlotMachineBase.splitIdQuad == 0)) {
+						splitCount += 4;
 						totSplitCount++;
 					}
 					else {
@@ -86,6 +105,13 @@
 						wildCount = splitCount;
 						wildCountBeforeSet = totSplitCount;
 						splitCount += 3;
+						totSplitCount++;
+					}
+					else if (countQuadSplits && symol >= SlotMachineBase.splitIdQuad && symol - SlotMachineBase.splitIdQuad < SlotMachineBase.nSymbols) {
+						symbolToMatch = symol - SlotMachineBase.splitIdQuad;
+						wildCount = splitCount;
+						wildCountBeforeSet = totSplitCount;
+						splitCount += 4;
 						totSplitCount++;
 					}
 					else {
